The quotes panel only agrees with its quotes at the moment they are loaded. If a quote is added to or removed from Quotes, or a quote's status changes, the pending, received and approved lists keep showing the old split until the next full load. Reloading also moves the user to the pending tab whenever nothing has been received, even if they had picked another tab.

The three lists should always match Quotes, in the same order, without a reload. A tab picked after quotes have loaded should survive later loads until the panel is initialized again.

The split into pending, received and approved quotes happens in exactly one place today. InitQuotes awaits the source, builds a new collection for Quotes, and then builds three more collections by filtering the same source on Pending, IsReceived and IsApproved. After that the four collections are unrelated objects. The Quotes setter is a plain SetProperty call, so neither assigning Quotes nor adding a row to it has any effect on the other three.

That matters because Quotes is public, settable and observable, so its shape invites changes after the load. Take a panel loaded with A and B pending and C received. PendingQuotes holds A and B, and ReceivedQuotes holds C. If B now becomes received, PendingQuotes still holds A and B and ReceivedQuotes still holds only C, so the panel shows B under the wrong tab. Adding a row D to Quotes is just as invisible to the status tabs.

The second half of the problem is the selection. At the end of InitQuotes, if the received tab is offered and ReceivedQuotes is empty, SelectedTab becomes PendingQuotes. That is a sensible opening rule, but it runs on every load and ignores what the user did in between. On the Quotes page, which offers received, pending and order tabs, a user who is on Order while nothing has been received is thrown back to PendingQuotes by each reload.

Both symptoms have one cause: state that depends on the quotes is computed as a side effect of loading, not tied to the quotes themselves. I therefore want Quotes to be the single source and the three lists to follow it. The Quotes setter is the right place to attach this, because InitQuotes already goes through it, and a direct assignment then gets the same treatment.

On assignment I keep what a load does today: the three lists become new instances, set in the order pending, received, approved, after Quotes itself. TenderOrdersEditViewModel loads through InitQuotes and then looks up a row in QuotesPanel.Quotes by Id, and that keeps working because Quotes is still a fresh collection of the loaded rows. A null assignment becomes well defined too: the lists end up empty, whereas today they keep rows that Quotes no longer has.

For changes after the assignment I prefer to update the lists in place. Building new collections for every changed row would be shorter, but a bound list would then see its whole source replaced, and would probably lose its selection and scroll position because one row moved. In-place updates raise only the removals, moves and insertions that are needed, and a list that is already correct raises nothing.

The in-place step has to preserve the order of Quotes, not merely membership. It first removes rows that no longer belong, and then walks the expected rows by position, moving a row forward if it is found later in the list and inserting it otherwise. In the example, once B is received the expected rows are B and C, so B is inserted at index 0 of ReceivedQuotes and C stays where it is. PendingQuotes loses B and keeps A.

I compare rows by reference. The same instance could in principle occur twice in Quotes, and a simple IndexOf would keep finding the first occurrence and try to move it past the end of the list. Searching only after the current position avoids that, and a final trim removes any surplus copies. A status list that somebody has set to null through its public setter is simply created again.

To notice status changes I listen to PropertyChanged on the rows. Whether VendorQuotePanelInfoModel raises it still has to be checked, so I select the rows with OfType<INotifyPropertyChanged>, which compiles and behaves either way. If the rows do not notify, additions, removals and replacements in Quotes are still followed, but a status change made directly on a row is not.

I deliberately do not filter on the property name. Pending, IsReceived and IsApproved may well be computed from some other status property, and in that case only that property's name might be raised. Updating after any row change is safe, because nothing happens when the split is unchanged. If two flags change one after the other, the row may briefly be in no list or in two, and the second notification settles it.

Subscriptions need their own record. When an ObservableCollection is cleared, its Reset event does not carry the removed items, so I cannot rely on OldItems to unsubscribe. Keeping a list of the rows currently listened to, and renewing it whenever Quotes is replaced or changed, covers every kind of change with one piece of code. The cost is proportional to the number of rows, which should be small for a panel like this. Discarded rows also stop holding a reference to the panel.

For the tab I need to tell a user's pick from the panel's own defaults. A change of SelectedTab counts as a pick only once Quotes is not null, so tabs set up before the first load remain plain defaults and the fallback still applies to them. The fallback itself also goes through the setter, so InitQuotes clears the mark right after it. InitializeInternal clears it as well, because a panel that starts over should open by its normal rule. VendorQuoteQuotesPanelViewModel derives from this class, so it is worth checking that it does not change SelectedTab after calling the base initialization on a panel that already has quotes, since that would count as a pick.

With these rules, the Quotes page with zero received rows still opens on PendingQuotes. If the user then picks Order and a second load again brings nothing received, SelectedTab goes to PendingQuotes today and stays on Order afterwards. I do not move the tab when a single row changes status, since jumping away while somebody is reading a list would repeat the very annoyance being removed.

Tests should pin down the A, B, C example, including the resulting order and the fact that the list instances stay the same after a row change. They should also cover adding, removing and clearing rows in Quotes, a row removed from Quotes no longer affecting the lists, and assigning null. For the tab, one test should check the opening fallback, one a picked tab surviving a second load, and one that a new initialization restores the opening rule.

@@ -2,7 +2,9 @@
  * Holds the state behind a panel of vendor quotes: the quote rows split into pending, received and
  * approved lists, a summary view model for the related transaction, and which tabs are offered and
  * selected. InitializeInternal picks the tab set from QuoteType and QuotingPageType, and
- * InitQuotes then fills the lists and may move the selection. InitSummaryInfo builds the summary
+ * InitQuotes then fills the lists and may move the selection until a tab has been picked. The
+ * three status lists follow Quotes: they are rebuilt when it is assigned and updated in place
+ * when its rows are added, removed or changed. InitSummaryInfo builds the summary
  * from RequestTotal, so Request should be set before it runs. Two commands open a quote, either as
  * a quote request edit or as a quote edit, or pass its id to a messages callback supplied from
  * outside.
@@ -25,6 +27,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -49,6 +53,17 @@
         private VendorQuoteModel _quote;
         private QuoteRequestModel _request;
 
+        /// <summary>
+        /// True once SelectedTab was changed from outside after a load; later loads then leave the
+        /// selection alone.
+        /// </summary>
+        private bool _isTabChosen;
+
+        /// <summary>
+        /// The rows of Quotes whose PropertyChanged event the panel currently listens to.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedRows = new List<INotifyPropertyChanged>();
+
         public QuotesPanelViewModel(NavigationManager navigationManager, Messenger messenger, ViewParams viewParams, QuotingNavigationExplorer quotingNavigationExplorer)
           : base(navigationManager, messenger, viewParams)
         {
@@ -77,7 +92,12 @@
         public QuoteTabs SelectedTab
         {
             get => _selectedTab;
-            set => SetProperty(() => SelectedTab, ref _selectedTab, value);
+            set
+            {
+                // Before the first load a change is only a default, not a choice made by the user.
+                if (SetProperty(() => SelectedTab, ref _selectedTab, value) && Quotes != null)
+                    _isTabChosen = true;
+            }
         }
 
         public QuoteTabs AvailableTabs
@@ -86,10 +106,29 @@
             set => SetProperty(() => AvailableTabs, ref _availableTabs, value);
         }
 
+        /// <summary>
+        /// All quote rows and the source of the three status lists. Assigning it replaces those
+        /// lists; later changes to it or to its rows update them in place.
+        /// </summary>
         public ObservableCollection<VendorQuotePanelInfoModel> Quotes
         {
             get => _quotes;
-            set => SetProperty(() => Quotes, ref _quotes, value);
+            set
+            {
+                var previousQuotes = _quotes;
+
+                if (!SetProperty(() => Quotes, ref _quotes, value))
+                    return;
+
+                if (previousQuotes != null)
+                    previousQuotes.CollectionChanged -= OnQuotesCollectionChanged;
+
+                if (_quotes != null)
+                    _quotes.CollectionChanged += OnQuotesCollectionChanged;
+
+                TrackRows();
+                RebuildStatusLists();
+            }
         }
 
         public RequestSummaryInfoViewModel SummaryInfo
@@ -98,18 +137,27 @@
             set => SetProperty(() => SummaryInfo, ref _summaryInfo, value);
         }
 
+        /// <summary>
+        /// The rows of Quotes with Pending set, in the order of Quotes.
+        /// </summary>
         public ObservableCollection<VendorQuotePanelInfoModel> PendingQuotes
         {
             get => _pendingQuotes;
             set => SetProperty(() => PendingQuotes, ref _pendingQuotes, value);
         }
 
+        /// <summary>
+        /// The rows of Quotes with IsReceived set, in the order of Quotes.
+        /// </summary>
         public ObservableCollection<VendorQuotePanelInfoModel> ReceivedQuotes
         {
             get => _receivedQuotes;
             set => SetProperty(() => ReceivedQuotes, ref _receivedQuotes, value);
         }
 
+        /// <summary>
+        /// The rows of Quotes with IsApproved set, in the order of Quotes.
+        /// </summary>
         public ObservableCollection<VendorQuotePanelInfoModel> ApprovedQuotes
         {
             get => _approvedQuotes;
@@ -156,20 +204,20 @@
             // is replaced.
             var quotes = await func().ShowLoading(Wait);
 
-            // Each call replaces all four collections with new instances through their setters. A
-            // row whose Pending, IsReceived and IsApproved flags overlap appears in more than one
-            // filtered list.
+            // Assigning Quotes also replaces the three status lists with new instances. A row
+            // whose Pending, IsReceived and IsApproved flags overlap appears in more than one of
+            // them.
             Quotes = new ObservableCollection<VendorQuotePanelInfoModel>(quotes);
-            PendingQuotes = new ObservableCollection<VendorQuotePanelInfoModel>(quotes.Where(x => x.Pending));
-            ReceivedQuotes = new ObservableCollection<VendorQuotePanelInfoModel>(quotes.Where(x => x.IsReceived));
-            ApprovedQuotes = new ObservableCollection<VendorQuotePanelInfoModel>(quotes.Where(x => x.IsApproved));
 
             // When the received tab is offered but nothing was received, selection falls back to
             // pending; for example, the Quotes page with zero received rows opens on
-            // PendingQuotes.
-            if (AvailableTabs.HasFlag(QuoteTabs.ReceivedQuotes) && ReceivedQuotes.Count == 0)
+            // PendingQuotes. A tab picked after an earlier load stays selected.
+            if (!_isTabChosen && AvailableTabs.HasFlag(QuoteTabs.ReceivedQuotes) && ReceivedQuotes.Count == 0)
             {
                 SelectedTab = QuoteTabs.PendingQuotes;
+
+                // The setter took this fallback for a choice.
+                _isTabChosen = false;
             }
 
             return true;
@@ -216,10 +264,112 @@
                 SelectedTab = QuoteTabs.Quote;
             }
 
+            // A panel that is initialized again opens by the default rules, whatever was picked
+            // before.
+            _isTabChosen = false;
+
             return result;
         }
 
         #endregion Initialization
+
+        #region Status lists
+
+        private void OnQuotesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackRows();
+            SyncStatusLists();
+        }
+
+        private void OnQuoteRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not checked, because the status flags may depend on other
+            // properties of the row. Lists that are already correct are left untouched.
+            SyncStatusLists();
+        }
+
+        /// <summary>
+        /// Moves the row subscriptions to the current rows of Quotes. The old rows come from
+        /// _trackedRows, since a Reset of the collection does not report the removed items.
+        /// </summary>
+        private void TrackRows()
+        {
+            foreach (var row in _trackedRows)
+                row.PropertyChanged -= OnQuoteRowPropertyChanged;
+
+            _trackedRows.Clear();
+
+            if (Quotes == null)
+                return;
+
+            _trackedRows.AddRange(Quotes.OfType<INotifyPropertyChanged>());
+
+            foreach (var row in _trackedRows)
+                row.PropertyChanged += OnQuoteRowPropertyChanged;
+        }
+
+        private void RebuildStatusLists()
+        {
+            PendingQuotes = new ObservableCollection<VendorQuotePanelInfoModel>(SelectRows(x => x.Pending));
+            ReceivedQuotes = new ObservableCollection<VendorQuotePanelInfoModel>(SelectRows(x => x.IsReceived));
+            ApprovedQuotes = new ObservableCollection<VendorQuotePanelInfoModel>(SelectRows(x => x.IsApproved));
+        }
+
+        private void SyncStatusLists()
+        {
+            PendingQuotes = SyncStatusList(PendingQuotes, SelectRows(x => x.Pending));
+            ReceivedQuotes = SyncStatusList(ReceivedQuotes, SelectRows(x => x.IsReceived));
+            ApprovedQuotes = SyncStatusList(ApprovedQuotes, SelectRows(x => x.IsApproved));
+        }
+
+        private List<VendorQuotePanelInfoModel> SelectRows(Func<VendorQuotePanelInfoModel, bool> predicate)
+        {
+            return Quotes?.Where(predicate).ToList() ?? new List<VendorQuotePanelInfoModel>();
+        }
+
+        /// <summary>
+        /// Makes target hold exactly the given rows in the given order and returns it; a null
+        /// target yields a new collection.
+        /// </summary>
+        private static ObservableCollection<VendorQuotePanelInfoModel> SyncStatusList(
+            ObservableCollection<VendorQuotePanelInfoModel> target,
+            List<VendorQuotePanelInfoModel> rows)
+        {
+            if (target == null)
+                return new ObservableCollection<VendorQuotePanelInfoModel>(rows);
+
+            for (var i = target.Count - 1; i >= 0; i--)
+            {
+                var row = target[i];
+
+                if (!rows.Any(x => ReferenceEquals(x, row)))
+                    target.RemoveAt(i);
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (i < target.Count && ReferenceEquals(target[i], rows[i]))
+                    continue;
+
+                // Only later positions are searched, so a row listed twice is not moved away from
+                // a place that is already correct.
+                var index = i + 1;
+                while (index < target.Count && !ReferenceEquals(target[index], rows[i]))
+                    index++;
+
+                if (index < target.Count)
+                    target.Move(index, i);
+                else
+                    target.Insert(i, rows[i]);
+            }
+
+            while (target.Count > rows.Count)
+                target.RemoveAt(target.Count - 1);
+
+            return target;
+        }
+
+        #endregion Status lists
 
         private void OpenVendorQuote(long? vendorQuoteId)
         {
